Every start of the example service does two pieces of start-up work, whatever the environment. It calls EnsureCreated on the database, and it registers the background endpoint sync. Neither can be turned off. A service whose schema is managed elsewhere still has the call run against its database. A local run or a test host without the other services still starts the sync. Each should be switchable from configuration. The default must stay as it is today, so that a service without the new settings behaves exactly as before.

Today the program always does two pieces of start-up work. It registers SyncEndpointsBackgroundService as a hosted service with no condition, next to the other library registrations. After the app is built, it opens a scope and awaits EnsureCreatedAsync on ExampleDbContext before filling the endpoint cache. Configuration only supplies the connection string and the Endpoints list. Nothing in configuration decides whether either step happens.

That is fine for the happy path, but the example is also the host for the test factory. The tests derive a WebApplicationFactory from Program, so every test host runs both steps. The background sync probably reaches out to other services through the library. EnsureCreated needs a reachable database that the process may create tables in. A deployment whose schema comes from migrations or from a DBA script has no reason to let the process try. EnsureCreated leaves existing tables alone, but it still connects and checks on every start. A run without the remote services would rather not start the sync at all.

I want two boolean settings under a new Startup section: Startup:EnsureDatabaseCreated and Startup:SyncEndpoints. I read them once, right after CreateBuilder, from builder.Configuration. Reading them there means the hosted-service registration, which has to be decided before Build, can use the value. I read each as a nullable bool and fall back to true, so a missing key keeps today's behaviour. A plain GetValue<bool> with a default argument would also work. The nullable form makes the "missing means on" rule obvious in one expression, and it matches the "?? new()" style already used for the Endpoints list.

I considered putting the switches inside the Endpoints section. That section is bound as a List<EndpointCacheDto>, so a named key beside the numbered entries would get in the way of that binding. A separate Startup section avoids touching the stored shape of Endpoints entirely. I also keep the cache seeding itself unconditional. UpdateEndpoints only fills the in-memory singleton from configuration, and the middlewares and services probably rely on that list being present. Only the database creation and the background sync become optional.

The sync switch wraps AddHostedService in an if. With the flag off the service is simply never registered, which is cleaner than registering it and having it check a flag. It would be wrong to add a flag inside the library's service, because that service belongs to the library, not to this program. The database switch wraps the EnsureCreatedAsync call inside the existing scope. The scope and the endpoint cache fill stay as they are, so the using block still runs either way.

Take a configuration with no Startup section. Both values read as null, both become true, and the service is registered. EnsureCreatedAsync runs, and then the cache is filled, exactly as now. Now take Startup:SyncEndpoints set to "false" and nothing else. Under the present lines the sync still starts. Under the new lines syncEndpoints is false and no hosted service is added. EnsureCreated still runs because its key is missing. A value that is not a boolean, such as "yes", makes GetValue throw an InvalidOperationException during start-up. A broken setting should fail loudly rather than be read silently as on or off, so I accept that.

Several comments have to follow the code. The file header lists "the start-up sync" as part of what the example wires, so it gets a short note about the two Startup settings and their true default. The comment above EnsureCreated says what the call does. It needs a sentence saying that the database is left untouched when the setting is false. The hosted-service registration gets a comment explaining when it is skipped.

A test should pin down both directions. The default factory, with no Startup values, must still have SyncEndpointsBackgroundService among the IHostedService instances. A factory that sets Startup:SyncEndpoints to false must not. Whether settings injected by the factory are already visible when builder.Configuration is read, before Build, still has to be checked on the target framework version. If they are not, the test may need environment variables or command-line arguments instead. A second case should set Startup:EnsureDatabaseCreated to false against an empty database and confirm that the host still starts and the endpoint cache is still filled.

@@ -2,6 +2,10 @@
  * A tiny service that wires the library the way a real service does: Serilog, Swagger, session,
  * the library's services, a PostgreSQL DbContext, the endpoint cache filled from the Endpoints
  * setting, the start-up sync, and the middlewares in their order.
+ *
+ * Two settings under Startup switch off start-up work. Startup:EnsureDatabaseCreated skips building
+ * the tables, and Startup:SyncEndpoints skips the background endpoint sync. Both default to true, so
+ * a service without the Startup section does everything as before.
  */
 using Example.Data;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +20,10 @@
 using ZALTEREL.Internal.Common.UnitOfWorks;
 
 var builder = WebApplication.CreateBuilder(args);
+// Start-up switches, read once before anything is registered. A missing value counts as true, so the
+// work runs unless a setting turns it off. A value that is not a boolean stops the start-up.
+var ensureDatabaseCreated = builder.Configuration.GetValue<bool?>("Startup:EnsureDatabaseCreated") ?? true;
+var syncEndpoints = builder.Configuration.GetValue<bool?>("Startup:SyncEndpoints") ?? true;
 builder.AddEnviromentSerilog();
 builder.AddEnviromentSwagger();
 builder.Services.AddControllers();
@@ -37,7 +45,12 @@
 // request scope.
 builder.Services.AddScoped(typeof(IRepository<>), typeof(Repository<>));
 builder.Services.AddScoped(typeof(IUnitOfWork<>), typeof(UnitOfWork<>));
-builder.Services.AddHostedService<SyncEndpointsBackgroundService>();
+// The endpoint sync runs in the background after start-up. With Startup:SyncEndpoints set to false it
+// is not registered at all, for runs without the other services.
+if (syncEndpoints)
+{
+    builder.Services.AddHostedService<SyncEndpointsBackgroundService>();
+}
 
 var app = builder.Build();
 
@@ -46,8 +59,12 @@
 using (var scope = app.Services.CreateScope())
 {
     // EnsureCreated builds the tables from the model when the database has none. It applies no
-    // migrations and leaves existing tables unchanged.
-    await scope.ServiceProvider.GetRequiredService<ExampleDbContext>().Database.EnsureCreatedAsync();
+    // migrations and leaves existing tables unchanged. With Startup:EnsureDatabaseCreated set to
+    // false the database is left untouched, for a schema that is managed elsewhere.
+    if (ensureDatabaseCreated)
+    {
+        await scope.ServiceProvider.GetRequiredService<ExampleDbContext>().Database.EnsureCreatedAsync();
+    }
     // If the Endpoints section is missing, the cache is filled with an empty list instead of null.
     await scope.ServiceProvider.GetRequiredService<ICacheEndpointService>()
         .UpdateEndpoints(app.Configuration.GetSection("Endpoints").Get<List<EndpointCacheDto>>() ?? new());
